Code working with a child anchor cannot ask whether a given rotation makes the shape's width and height trade places; that decision is buried inside the coordinate swap. Make the question answerable on its own, without an anchor, while swapped coordinates stay exactly as they are.

SwapCoords first brings Rotation into the 0 to 360 range, then tests it against two narrow windows: from 89 up to but not including 91, and from 269 up to but not including 271. That test is the rule for when a shape lies on its side. It exists only as a local condition, and the method returns void, so a caller gets no answer about which way it went. Anyone who needs to know has to repeat the normalisation and all four bounds, and a copy can easily drift from this one.

I want the rule in one place with a name, so I move the normalisation and the comparison together into a static method taking only the angle, and let SwapCoords branch on it. Returning a bool from SwapCoords would also expose the answer, but the caller would then need an anchor and would have to run the coordinate work to get it. The rule depends on nothing but the angle, so static fits. I keep it internal, since the question only matters inside the library.

The normalisation has to move along with the test; otherwise a caller passing a negative angle would get the wrong answer. With -90 the loop gives 270, so SwapCoords takes the swapping branch today, and the new method returns true for it. With 450 the remainder is 90, again true. With 60 neither window matches, so the answer is false. The ends stay half open: 89 is true and 91 is false. I am not widening the windows, because that would move coordinates for angles that are left alone now.

Rotation is a by-value parameter, and SwapCoords only needs it for this decision, so it no longer has to be adjusted there. A test should pin 89, 91, 269 and 271, plus -90, 450 and 60, and check that SwapCoords gives the same coordinates as before for a wide, short rectangle at 90 and at 60.

@@ -43,10 +43,7 @@
         /// <param name="NewCoords">Coordinates will be returned here, in case you want original coordinates</param>
         public void SwapCoords(long[] NewCoords, double Rotation)
         {
-            while (Rotation < 0.0d) Rotation += 360.0d;
-            Rotation = Rotation % 360.0d;
-
-            if ((Rotation >= 89.0d && Rotation < 91.0d) || (Rotation >= 269.0d && Rotation < 271.0d))
+            if (RotationExchangesSides(Rotation))
             {
                 double cx = (x1 + x2) / 2.0d;
                 double cy = (y1 + y2) / 2.0d;
@@ -81,6 +78,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if a shape with this rotation lies on its side, so its width and height
+        /// are exchanged in the anchor. This is the rule used by <see cref="SwapCoords"/>.
+        /// </summary>
+        /// <param name="Rotation">Rotation in degrees. It can be negative or bigger than 360.</param>
+        /// <returns>True if width and height are exchanged, false if the coordinates are used as they are.</returns>
+        internal static bool RotationExchangesSides(double Rotation)
+        {
+            while (Rotation < 0.0d) Rotation += 360.0d;
+            Rotation = Rotation % 360.0d;
+
+            return (Rotation >= 89.0d && Rotation < 91.0d) 
+                || (Rotation >= 269.0d && Rotation < 271.0d);
+        }
+
         protected void Init()
         {
             if (FParent != null) ((TEscherSpContainerRecord)FParent).ChildAnchor = this;
